The sequence number setting for reading POP3 mail only understands single numbers separated by commas. An entry such as "4-6" is silently ignored, so anyone who wants a run of messages has to type every number. Let an entry be an inclusive range, mixed freely with single numbers, and limited to messages the mailbox actually holds. Single numbers must work as before, and unusable entries should still be skipped quietly.

SearchMessages splits NewMail.SequenceNum on commas and hands each piece to int.TryParse. Whatever parses goes into sequenceNumbersToFetch, and whatever does not is dropped without a word. A range is the natural way to ask for a run of messages, yet "4-6" is not an integer, so it falls into the same hole as "x". The user gets fewer messages than the setting seems to ask for and nothing explains why.

I keep int.TryParse as the first test and only look for a range when it fails. That order matters: an entry like "-5" parses as an integer today and goes into the list as minus five, and it should keep taking that path instead of being reinterpreted. It also means every entry that works now produces exactly the number it produces now. Splitting the entry on the hyphen inside the loop would be possible, but signs and half-empty pieces would then need their own handling, so a small helper with a strict pattern of digits, hyphen, digits is clearer. The pattern tolerates spaces around either number, matching what int.TryParse already allows for single values.

The upper end needs a limit. Someone who does not know the mailbox size may well write "10-100000", and expanding that literally would fill the list with numbers that have no message behind them, each probably costing a failed request later on. I therefore cap the end at Client.GetMessageCount() and raise a start of zero to one, since POP3 numbering starts at one. This costs one extra question to the server per range entry, and none when the setting holds only single numbers. If that question fails, the exception leaves SearchMessages instead of being swallowed, which seems right for a connection problem.

Take "2, 4-6" on a mailbox with five messages. Under the present lines the list receives 2 and nothing else. Under the new ones it receives 2, 4 and 5, in that order, because the end is capped at five. With "3, x, 5" both versions give 3 and 5. A reversed range such as "6-4" gives nothing, as does one that starts beyond the last message, and a bound too large for an int makes the whole entry unusable, so it is skipped like any other bad text. Overlapping entries such as "4-6, 5" put 5 in the list twice, so I still have to check that repeats are collapsed before messages are fetched.

Existing settings that happen to contain a range will start returning those messages, which is the point of the change but is visible to users. The comments beside the loop describe the accepted syntax, so they have to mention ranges too. Tests should pin down the mixed case with its order, the cap at the mailbox size, a start of zero, a reversed range, spaces around the hyphen, and a plain negative number still being treated as a single value.

@@ -102,17 +102,21 @@
         var messages = new Pop3MessageCollection();
         var sequenceNumbersToFetch = new List<int>();
 
-        // Fetch by sequence numbers (supports comma-separated values)
+        // Fetch by sequence numbers (supports comma-separated values and ranges such as "4-6")
         if (NewMail.SequenceNum != null)
         {
-            // Entries that are not integers are skipped silently. int.TryParse accepts surrounding
-            // spaces, so "3, x, 5" yields 3 and 5.
+            // Entries that are neither integers nor ranges are skipped silently. int.TryParse
+            // accepts surrounding spaces, so "3, x, 5" yields 3 and 5.
             var sequences = NewMail.SequenceNum.Split(',');
             foreach (var seq in sequences)
             {
                 if (int.TryParse(seq, out int seqNum))
                 {
                     sequenceNumbersToFetch.Add(seqNum);
+                }
+                else
+                {
+                    sequenceNumbersToFetch.AddRange(ExpandSequenceRange(seq));
                 }
             }
         }
@@ -160,6 +164,27 @@
         }
 
         return messages;
+    }
+
+    // Turns an inclusive range such as "4-6" into its sequence numbers. Text that is not a range,
+    // and a range whose start lies after its end, yield nothing.
+    private IEnumerable<int> ExpandSequenceRange(string entry)
+    {
+        var match = Regex.Match(entry, @"^\s*([0-9]+)\s*-\s*([0-9]+)\s*$");
+        if (!match.Success
+            || !int.TryParse(match.Groups[1].Value, out int first)
+            || !int.TryParse(match.Groups[2].Value, out int last))
+        {
+            return Enumerable.Empty<int>();
+        }
+
+        // Limited to the numbers the mailbox holds, so "10-100000" does not expand needlessly.
+        first = Math.Max(first, 1);
+        last = Math.Min(last, Client.GetMessageCount());
+
+        return first <= last
+            ? Enumerable.Range(first, last - first + 1)
+            : Enumerable.Empty<int>();
     }
 
     /// <summary>
